The layer properties dialog gives the user no way to back out. Its only button is OK, and any close of the dialog applies whatever sizes are in the two entries. Someone who opens it just to look, or who mistypes and changes their mind, has to restore the old numbers by hand, and while an entry is empty or not a number the dialog refuses to go away at all. Please offer a Cancel button beside OK, the pair centred at the bottom, that dismisses the dialog and leaves the layer untouched whatever the entries contain. OK should keep working as it does.

The dialog has one exit today. The constructor builds a single button whose OnReleasedMessage is MessageType.Close, and ReceiveMessage treats Close as an order to apply: it parses both entries, sends the editor a LayerSizeEdit message with the layer index and the new Size, and removes the dialog. Closing and applying are the same act, so a user who only wants to leave has no button for it.

The weak spot gets worse when an entry does not hold a number. The comment inside the try says that int.Parse throws on empty, non-numeric or out-of-range text, and the header says that the exception is swallowed and the dialog stays open. That is sensible for OK, because nothing bad reaches the editor. But since Close is handled no other way here, a user who has cleared the width must type a valid number again before the dialog will leave.

Two cases show it. The map editor opens this dialog with the current layer's width and height, so take a layer of 40 by 30. The user types 80 into the width and then thinks better of it. Under the present code the button sends a Size of 80 by 30; the only way to keep the layer as it was is to remember 40, type it back and press OK, which still sends a LayerSizeEdit of 40 by 30. With a Cancel button the dialog goes away and no LayerSizeEdit is sent at all.

In the second case the user clears the width and leaves 30 in the height. Today pressing OK makes int.Parse throw on the empty text, no message goes out and the dialog remains. That stays true of OK. Cancel must not care about the text, so its path has to come before any parsing. I therefore decide on cancellation as the first thing inside the Close branch, ahead of the try block, where a bad entry cannot interfere.

The next question is how ReceiveMessage knows which button was released. It already receives SourceWidget, so I keep the Cancel button in a field, mCancelButton, and compare the two references. When they match, I call Manager.RemoveWindow and return true. Every other Close falls through to the existing code, so OK, and any other part of the window that may send Close, behaves as it does now.

I could give Cancel a different message type, such as MessageType.User, which this dialog already uses when it talks to the editor. I would still have to recognise the sender, because I know of no payload that a button could carry, and a User message means something editor-specific elsewhere. Close is honest about what the button does, and it is the message that the OK button already delivers to this window, so Cancel travels a route that is in use.

This rests on one assumption: a button passes itself as the source of its message. The parameter's name says as much, and it is probably so, but I have to check it in Button before relying on it. If the source were something else, Cancel would fall through and apply the entries, which is the worst way for it to fail. A test that releases Cancel with an altered width and expects no LayerSizeEdit settles the point at once.

Another option is to make every Close cancel and let OK alone apply. That may look tidier, but it would change what a Close from any other source does today, and nobody has asked for that. Treating Cancel as the one exception leaves the existing contract alone. The comparison is also safe if a Close arrives with a null source, since mCancelButton is set by the time the constructor returns and so does not equal null.

The two buttons differ only in position, name suffix, caption and tooltip. Repeating the whole ButtonInitData setup for the second would invite the two to drift apart, so I move it into a small helper, CreateDialogButton, which builds the button, adds it to the dialog and returns it. The constructor keeps the returned reference only for Cancel. OK keeps its name suffix "Ok", its caption and its tooltip, so anything that finds it by name still does.

The layout needs a little arithmetic. OK is now centred alone at half the dialog's width less half its own 60 pixels. The pair takes 130 pixels, two buttons of 60 and a gap of 10, and I centre that. In a dialog 200 pixels wide, OK now sits at x 70; afterwards it sits at 35 and Cancel at 105, ending at 165, which leaves 35 on each side. Both keep the present height and the 5 pixel distance from the bottom edge. A dialog narrower than 130 pixels would cut the pair off, so the width that the map editor passes is worth a look, although two columns of label and entry probably need more than that already.

The caption goes through TextResource with Text set to true, just as "OK" does. I take that to be literal text, and "Cancel" should then draw the same way. It is a longer word, so I want to see it in the 60 pixel button with the real font before calling the layout finished. A few comments also stop being true: the header speaks of one OK button and of Close always applying, and the note on the row height mentions only the OK button's height. Both have to follow the new behaviour.

Tests should pin down four things. Cancel with valid, altered entries removes the window and sends nothing. Cancel with an empty or non-numeric entry does the same. OK with 80 and 30 still sends a Size of 80 by 30 with the layer index and removes the window. OK with an empty width still sends nothing and leaves the dialog open. The first two fail today for want of a button, and the last two guard the path that I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user change a map layer's width and height. The constructor builds a label
- * and a text entry for each value, filled with the current size, plus an OK button whose release
- * sends Close to this window. On Close, ReceiveMessage parses both entries, sends the editor a
- * LayerSizeEdit message with the layer index and the new Size, and removes the dialog. If either
- * entry fails to parse as an int, the exception is swallowed and the dialog stays open.
+ * and a text entry for each value, filled with the current size, plus an OK and a Cancel button
+ * whose releases both send Close to this window. When the Close comes from the Cancel button,
+ * ReceiveMessage removes the dialog and sends the editor nothing. On any other Close it parses
+ * both entries, sends the editor a LayerSizeEdit message with the layer index and the new Size,
+ * and removes the dialog. If either entry fails to parse as an int, the exception is swallowed
+ * and the dialog stays open.
  */
 using System;
 using Jalromex.Input;
@@ -41,6 +43,11 @@
         TextEntryWidget mWidthEntryWidget = null;
         TextEntryWidget mHeightEntryWidget = null;
 
+        /// <summary>
+        /// Kept so that ReceiveMessage can tell a Close sent by Cancel from any other Close.
+        /// </summary>
+        Button mCancelButton = null;
+
         public LayerPropertiesDialog(UI ui, Rectangle rect, LayerPropertiesDialogInitData initData)
             : base(ui, rect, initData)
         {
@@ -50,7 +57,7 @@
 
             mTitleBarHeight = ui.Font.LineHeight + 4;
             // Each entry row is one line of text tall plus the pressed-button image's border on
-            // both sides; the row spacing and the OK button's height derive from this.
+            // both sides; the row spacing and the height of the OK and Cancel buttons derive from this.
             mTextBarHeight = ui.Font.LineHeight + ui.BaseButtonPressedImage.Border * 2;
 
             // Labels sit 10 pixels from the left edge and entries 70 pixels from the right edge;
@@ -58,23 +65,40 @@
             CreatePropertyInput(ui, ref mWidthNameWidget, ref mWidthEntryWidget, 10, rect.Size.Width - 70, 30, "Width", mData.CurrentWidth.ToString());
             CreatePropertyInput(ui, ref mHeightNameWidget, ref mHeightEntryWidget, 10, rect.Size.Width - 70, 30 + mTextBarHeight + 10, "Height", mData.CurrentHeight.ToString());
 
+            int buttonWidth = 60;
+            int buttonHeight = mTextBarHeight + 8;
+            int buttonGap = 10;
+
+            // OK and Cancel sit side by side; the pair is centred horizontally and sits 5 pixels
+            // above the dialog's bottom edge.
+            int okX = (rect.Size.Width - (buttonWidth * 2 + buttonGap)) / 2;
+            int cancelX = okX + buttonWidth + buttonGap;
+            int buttonY = rect.Size.Height - buttonHeight - 5;
+
+            CreateDialogButton(ui, new Rectangle(okX, buttonY, buttonWidth, buttonHeight), "Ok", "OK", "Apply the property changes");
+            mCancelButton = CreateDialogButton(ui, new Rectangle(cancelX, buttonY, buttonWidth, buttonHeight), "Cancel", "Cancel", "Close without changing the layer");
+        }
+
+        /// <summary>
+        /// Builds a button that sends Close to this window when released, adds it to the dialog
+        /// and returns it. The button's name joins the dialog name and the given suffix.
+        /// </summary>
+        private Button CreateDialogButton(UI ui, Rectangle rect, string nameSuffix, string caption, string tooltip)
+        {
             ButtonInitData buttonData = new ButtonInitData();
             buttonData.OnReleasedMessage = MessageType.Close;
-            buttonData.Name = mData.Name + "Ok";
+            buttonData.Name = mData.Name + nameSuffix;
             buttonData.Parent = this;
             buttonData.Sticky = false;
             buttonData.Text = true;
-            buttonData.TextResource = "OK";
-            buttonData.Tooltip = "Apply the property changes";
+            buttonData.TextResource = caption;
+            buttonData.Tooltip = tooltip;
 
-            int buttonWidth = 60;
-            int buttonHeight = mTextBarHeight + 8;
+            Button button = new Button(ui, rect, buttonData);
 
-            // The OK button is centred horizontally and sits 5 pixels above the dialog's bottom
-            // edge.
-            Button b = new Button(ui, new Rectangle((rect.Size.Width / 2) - (buttonWidth / 2), rect.Size.Height - buttonHeight - 5, buttonWidth, buttonHeight), buttonData);
+            AddWidget(button);
 
-            AddWidget(b);
+            return button;
         }
 
         private void CreatePropertyInput(UI ui, ref TextWidget nameWidget, ref TextEntryWidget entryWidget, int x1, int x2, int y, string widgetGroupName, string initialValue)
@@ -129,6 +153,14 @@
         {
             if (message == MessageType.Close)
             {
+                // Cancel leaves before the entries are parsed, so it works whatever they contain.
+                if (SourceWidget == mCancelButton)
+                {
+                    Manager.RemoveWindow(this);
+
+                    return true;
+                }
+
                 try
                 {
                     // int.Parse throws on empty, non-numeric or out-of-range text; the catch below
